In the Event and GetInfo message groups every name is typed twice, once as the constant and once as its text, and nothing checks that the two agree. Each name should be stated only once there, with all message strings unchanged, since handlers match exact text.

Each constant in the Event and GetInfo groups repeats its own identifier as a string literal. The compiler sees no link between the two spellings, so a slip in one of them builds cleanly and only shows up as a message that nobody handles. The comment in Event already says that names are matched as exact strings, which makes such a slip costly. PipeFillAccessible raises the stakes: it stands in both groups, and its comment relies on the two values being the same text, so today that one name is spelled four times by hand.

I use nameof for the value of every constant in these two groups. It is a constant expression, so the members stay public const string and still work wherever a constant is required, such as a case label. Static readonly fields would lose that. Pointing one PipeFillAccessible at the other would remove a single literal and tie two request kinds together, without helping the remaining names.

The values do not move. Event.SetOnline is "SetOnline" now and is "SetOnline" afterwards. Both PipeFillAccessible constants still give "PipeFillAccessible", because nameof yields only the last identifier and not the enclosing class. What differs is a mistake: a literal mistyped as "SetOnlin" compiles today, whereas nameof(SetOnlin) is rejected because no such name exists.

There is a trade-off. Renaming the identifier SetOnline today leaves its text alone; with nameof the text follows the new name. Any code that passes the bare text instead of the constant would then stop matching, so the comment about renaming has to say this. A test should compare each of the ten constants with its literal text, and check that the two PipeFillAccessible values are equal, so that a rename cannot change a message unnoticed. The project also has to build with C# 6 or later for nameof, which still has to be checked in its build settings.

@@ -87,20 +87,20 @@
             #region Constants
 
             // Main
-            public const string SetControlValue = "SetControlValue";
+            public const string SetControlValue = nameof(SetControlValue);
             /// <summary>
-            /// Event names are matched as exact strings, so renaming a value here without updating
-            /// its users changes which message is raised.
+            /// Event names are matched as exact strings and each value is its identifier, so
+            /// renaming a constant here also changes which message is raised.
             /// </summary>
-            public const string SetAutotuneEnabled = "SetAutotuneEnabled";
-            public const string HighlightActiveParameterSet = "HighlightActiveParameterSet";
-            public const string HighlightCmdAndRefParams = "HighlightCmdAndRefParams";
-            public const string SetOnline = "SetOnline";
+            public const string SetAutotuneEnabled = nameof(SetAutotuneEnabled);
+            public const string HighlightActiveParameterSet = nameof(HighlightActiveParameterSet);
+            public const string HighlightCmdAndRefParams = nameof(HighlightCmdAndRefParams);
+            public const string SetOnline = nameof(SetOnline);
             /// <summary>
             /// This has the same string as GetInfo.PipeFillAccessible, so a handler keyed only on
             /// the text receives both alike.
             /// </summary>
-            public const string PipeFillAccessible = "PipeFillAccessible";
+            public const string PipeFillAccessible = nameof(PipeFillAccessible);
 
             #endregion Constants
         }
@@ -115,10 +115,10 @@
             /// The information request names in this group share no value with any other group
             /// except PipeFillAccessible.
             /// </summary>
-            public const string UserIsObserver = "UserIsObserver";
-            public const string GetSupportedSettingParameters = "GetSupportedSettingParameters";
-            public const string InitData = "InitData";
-            public const string PipeFillAccessible = "PipeFillAccessible";
+            public const string UserIsObserver = nameof(UserIsObserver);
+            public const string GetSupportedSettingParameters = nameof(GetSupportedSettingParameters);
+            public const string InitData = nameof(InitData);
+            public const string PipeFillAccessible = nameof(PipeFillAccessible);
             #endregion
         }
 
